The gesture-routing code in the horizontal scroll control repeats the same choice in three places: whether to hand the event to this list's own ScrollRect or to the vertical controller's. Begin, drag and end forwarding each carry their own copy of that branch, and the direction decision sets the ready flag twice. The item-visibility pass fetches the same child several times per item and writes the same SetActive call twice. Please simplify this so the routing choice and the visibility test each live in one place. Drag behaviour and which items show must stay exactly as they are.

The control takes over dragging for a horizontal list that sits inside a vertically scrolling page. On the first movement of each gesture it decides whether the drag is horizontal or vertical. It stores that choice in `mScrollRect.horizontal` and then forwards begin, drag and end events to whichever ScrollRect owns the gesture. The vertical controller is set from outside: the gallery item assigns `mHorizontalScroll.verticalScroll = vertical`, so `verticalScroll.mScrollRect` is the other possible target.

The duplication is easy to see. In `OnDrag`, the nested block that sends `OnBeginDrag` and the block that sends `OnDrag` both read "if `mScrollRect.horizontal`, call it on `mScrollRect`, else call it on `verticalScroll.mScrollRect`". `OnEndDrag` has the same five-line branch a third time. The three copies must always agree, because a ScrollRect that got the begin event but not the end event would be left mid-drag. With three copies, someone could change the target rule in one and miss the others. One small private method that returns the owning ScrollRect expresses the rule once: `mScrollRect` when the horizontal flag is on, otherwise `verticalScroll.mScrollRect`. Each forwarding site then becomes a single call on that result.

I keep the helper as a method rather than caching the target in a field at decision time. The horizontal flag on `mScrollRect` is already the recorded state, and the header comment says so. A second field holding the same fact would be something else to keep in sync and to reset in `OnEndDrag`. Reading the flag each time also keeps the lazy access to `verticalScroll`. The conditional only touches `verticalScroll.mScrollRect` on the vertical branch, just as the current `else` branches do. So a purely horizontal gesture still works even if `verticalScroll` has not been assigned yet, the same as today.

The direction decision has a second, smaller redundancy. Both arms of `if (dx > dy)` set `isReady = true`, so the `else` exists only to repeat that assignment. The `if (isReady)` guard around the begin forwarding is also always true at that point, because one of the two arms has just set it. I can keep `if (dx > dy)` only for turning the horizontal flag on, set `isReady` once after it, and call begin on the target directly.

I considered writing `mScrollRect.horizontal = dx > dy;` instead. That is equivalent only because `OnBeginDrag` sets the flag to false first. I keep the one-sided `if` so the line does exactly what it does now, whatever state the flag is in.

Concrete values show the routing is unchanged. Say a gesture begins at (100, 100) and the first move lands at (130, 110). Then dx is 30 and dy is 10, so dx > dy. The horizontal flag goes on, `isReady` becomes true, and `mScrollRect` receives `OnBeginDrag` and then `OnDrag` in the same call. That is what the current nested branches do. If instead the first move lands at (120, 120), dx and dy are both 20. The strict comparison fails, the flag stays off, and `verticalScroll.mScrollRect` gets both events. This matches the existing comment that ties count as vertical, so that comment stays as written. A later `OnEndDrag` reads the same flag and reaches the same ScrollRect as the begin and drag events did.

The first-move condition `currentDragPosition != beginDragPosition` stays in place. A drag event at the exact start point therefore still forwards nothing, and `OnEndDrag` after such a gesture still forwards nothing because `isReady` is false. Resetting both positions to `Vector2.zero` at the end is untouched.

The comment above the begin forwarding still holds: the chosen ScrollRect receives its begin event once per gesture, before the drag events below. I keep it above the single call. I add a short comment on the helper saying which ScrollRect it returns in each case, since that rule now lives only there.

The visibility pass in `DoSetItemsVisible` has the same pattern. For each child the loop writes `itemsParent.GetChild (i)` three times: once to read the position and once in each arm to reach the first grandchild. It then writes `SetActive (true)` in one branch and `SetActive (false)` in the other, so the condition only chooses a boolean literal. Holding the child in a local `Transform` and passing `x < right && x > left` straight to `SetActive` keeps the same comparison and fetches the child once.

Both bounds stay strict, as the earlier comment about excluded ends says, and I add a brief note at the call so that detail is not lost when the branches disappear. `GetComponent<RectTransform> ()` is still called on the child the same way, so the offset read does not change.

Visibility examples, using the existing comment's values: item width 200, spacing 40 and five visible slots give a window from -100 to 1100. A child whose anchored x plus the parent's anchored x comes to 1000 satisfies both comparisons, and its first child is activated, before and after. A child landing exactly at 1100 fails `x < right`, so it is deactivated in both versions. One at -100 fails `x > left` and is also deactivated. The yield after every second child is outside the region I touch, so ten children are still spread over five frames.

Some things I am deliberately leaving alone. `SetItemsVisible` passes a fresh enumerator to `StopCoroutine`, which probably does not stop the running pass. Fixing that would change behaviour, not just structure, so it belongs in a separate change. Public members such as `verticalScroll`, `mScrollRect`, `SetItemsVisible` and the drag handler methods keep their names and signatures. The gallery item's assignment to `verticalScroll` therefore compiles and behaves as before. The new helper is private, so nothing outside depends on it.

A test should pin down the routing, because that is where a slip would hurt. It should drive begin, a first drag with dx > dy, further drags and an end, and check that only the list's own ScrollRect receives the events. It should repeat with a tie such as (20, 20) and check that only the vertical controller's ScrollRect receives them. A third case should check that a gesture which never leaves its start point forwards nothing at all, including at the end. For visibility, children placed at -100, 0, 1000 and 1100 with the example sizes should leave exactly the middle two with their first child active.

@@ -61,29 +61,17 @@
 			// gesture to verticalScroll, which must be set by then.
 			if (dx > dy) {
 				mScrollRect.horizontal = true;
-				isReady = true;
-			} else {
-				isReady = true;
 			}
+			isReady = true;
 
 			// The chosen ScrollRect gets its begin event here, once per gesture, so it records the
 			// start before the drag events below reach it.
-			if (isReady) {
-				if (mScrollRect.horizontal) {
-					mScrollRect.OnBeginDrag (eventData);
-				} else {
-					verticalScroll.mScrollRect.OnBeginDrag (eventData);
-				}
-			}
+			DragTarget ().OnBeginDrag (eventData);
 
 		} 
 
 		if (isReady) {
-			if (mScrollRect.horizontal) {
-				mScrollRect.OnDrag (eventData);
-			} else {
-				verticalScroll.mScrollRect.OnDrag (eventData);
-			}
+			DragTarget ().OnDrag (eventData);
 		} 
 
 	}
@@ -91,14 +79,17 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{ 
 		if (isReady) {
-			if (mScrollRect.horizontal) {
-				mScrollRect.OnEndDrag (eventData);
-			} else {
-				verticalScroll.mScrollRect.OnEndDrag (eventData);
-			}
+			DragTarget ().OnEndDrag (eventData);
 		} 
 		beginDragPosition = Vector2.zero;
 		currentDragPosition = Vector2.zero;
+	}
+
+	// The ScrollRect that owns the current gesture: this list's own when the gesture was judged
+	// horizontal, otherwise the vertical controller's.
+	ScrollRect DragTarget ()
+	{
+		return mScrollRect.horizontal ? mScrollRect : verticalScroll.mScrollRect;
 	}
 
 	public void SetItemsVisible (Vector2 pos)
@@ -118,17 +109,11 @@
 
 		for (int i = 0; i < itemsParent.childCount; i++) {
 
-			float x = itemsParent.GetChild (i).GetComponent<RectTransform> ().anchoredPosition.x + itemsParent.anchoredPosition.x;
+			Transform item = itemsParent.GetChild (i);
+			float x = item.GetComponent<RectTransform> ().anchoredPosition.x + itemsParent.anchoredPosition.x;
 
-			if (x < right && x > left) {
-
-				itemsParent.GetChild (i).GetChild (0).gameObject.SetActive (true);
-
-			} else {
-
-				itemsParent.GetChild (i).GetChild (0).gameObject.SetActive (false);
-
-			}
+			// Both bounds are strict, so an item exactly on either edge is hidden.
+			item.GetChild (0).gameObject.SetActive (x < right && x > left);
 
 			// Yields after every second child, so 10 children are handled over 5 frames.
 			if ((i + 1) % 2 == 0) {
